When a property row is changed in the upload panel, nothing on the row tells the user that its value no longer matches what the server holds, or what the server's value was. The row already keeps both values but offers the panel no ready answer.

Each row should expose whether it differs, plus a short readable hint quoting the server's value, with dates in the user's own format and a blank value called empty. Both must stay current as either value changes. Null and blank text count as equal, and date-only properties compare by day.

The row item carries two parallel sets of values. DisplayValue and Date are what the user works with, and BoxDisplayValue and BoxDate are the copies that FromProperty fills from the same record. Each of the four setters compares, stores and raises a notification for its own name only. The material for showing "this is different from the server" is therefore already there, but nothing on the item puts the two halves together.

That leaves the comparison to the panel, and markup is a poor place for it. A trigger can match one property against a fixed value, but it cannot compare two bound properties without a multi-binding and a converter. That converter would also need the property type to know which pair to look at. The need is small and belongs to one row, so the row should answer it.

Which pair matters depends on the type. The file's opening comment says ToBoxProperty picks its string form by the original record's PropertyType, and the comparison has to follow the same idea. For a Date or DateTime property the meaningful pair is Date and BoxDate, and for everything else it is the two strings. Comparing both pairs at once would be wrong, because a stray difference in the text of a date row would flag a row whose date is untouched.

I add two read-only bindable members. DiffersFromBox is a boolean suited to a style trigger, and BoxValueHint is a string suited to a tooltip. The hint is null when the row matches, because a null ToolTip in WPF shows nothing at all, while an empty string can produce a small blank popup. Both have only getters, so they suit one-way targets and should not be bound two-way.

Take a Text property whose record holds "A-101". FromProperty puts that into both DisplayValue and BoxDisplayValue. If the user types "A-102", the present setter raises DisplayValue and stops there, so a panel that wants to mark the row gets no signal for it. With the new members, DiffersFromBox becomes true and BoxValueHint reads "Server value: A-101". Typing "A-101" again returns them to false and null, since the comparison is by value and no separate changed flag has to be reset.

Now take a Date property with 12 May 2024 on the server and 13 May picked by the user. Today only Date is raised. Afterwards the row differs, and under US English settings the hint reads "Server value: 5/12/2024". The format comes from CultureInfo.CurrentCulture, so a German user gets the day first. If the server holds no date at all, the hint reads "Server value: (empty)" instead of trailing off after the colon.

Blank text needs a decision. A record may hold a null string, while a text box that has been typed in and cleared writes back an empty one. By plain string comparison those two differ, and the row would be marked although both look blank to the user. I treat null and empty as the same for the purpose of the hint. The DisplayValue setter still tells them apart and still raises for that step, so existing listeners keep hearing about it.

Dates have a similar trap. For a date-only property the hint prints just the day, so a server value of 12 May at 08:30 against a picked 12 May at midnight would produce a hint quoting the very date the user already sees. I compare only the day part in that case, and the row counts as matching. For a DateTime property the time is meaningful, so the full values are compared and the hint uses the general long-time pattern, which includes seconds. The same example as a DateTime property differs, and its hint quotes the server's 8:30:00 AM.

The notifications are the part that is easy to get wrong. The two new members are computed, so WPF only rereads them when told to. All four value setters can change the outcome: the user's pair through typing or picking, and the Box-prefixed pair if something refreshes the server copy later. I put the two raises in one small helper and call it from each setter, inside the existing inequality check, so assigning the same value again stays silent as it does now.

I considered storing the flag and raising only when it flips. That saves a few notifications but breaks the hint: if the server's copy changes from one differing text to another, the flag stays true while the hint text must change. Raising both names after any real change is simpler and correct, and rereading them costs two comparisons and at most one short format.

Order inside FromProperty also matters. DisplayValue and Date are set in the object initializer, before BoxProperty is assigned, so the setters already raise at a moment when the property type is not known. The helper reads nothing, but a listener attached that early could read DiffersFromBox. The getter therefore answers false while BoxProperty is null. BoxValueHint asks DiffersFromBox first, so it returns null in that state and never reaches the formatting. Once FromProperty has copied the same text and date into both pairs, a fresh row matches and shows no hint.

A property type outside the ones named falls to the text comparison. That is a reasonable reading, because FromProperty fills both strings from the record whatever its type. The two members only describe what the row shows, and they make no claim about whether the value can be sent back. I leave ToBoxProperty's behaviour alone.

Two things still have to be checked in the rest of the program. The panel's markup has to bind to the new members before anyone sees a difference, most likely with a tooltip and a trigger on the row. Any code that handles PropertyChanged on these items without looking at the property name will now run more often per change, which is probably harmless but worth a look. The hint wording is plain English in two constants, so it is easy to move if the interface texts are translated elsewhere.

A test should pin down the matching state straight after FromProperty for a text and a date record, then the flag and exact hint after a change, and null again after changing back. It should cover null against empty text, the same day with different times for both Date and DateTime, and a missing server date. It should also record the raised names, checking that each of the four setters raises its own name followed by the two computed ones, and that a repeated assignment raises none. The culture should be fixed in the test so that the date text is predictable.

@@ -5,6 +5,9 @@
  * the Box-prefixed copies. ToBoxProperty reads only DisplayValue and Date, and picks the string
  * form by the original record's PropertyType. FromProperty must run first, because ToBoxProperty
  * reads BoxProperty and only FromProperty sets it.
+ * DiffersFromBox and BoxValueHint are there for the panel to bind to: they mark a row whose value
+ * no longer matches its Box-prefixed copy and quote that copy in readable form. They pick text or
+ * date by PropertyType too, and the setters of both sets of values raise them again.
  */
 using PluginCore.RPC;
 using System;
@@ -18,8 +21,9 @@
         public sealed partial class FileModels : System.ComponentModel.INotifyPropertyChanged {
             public sealed partial class PropertyItem : System.ComponentModel.INotifyPropertyChanged {
                 /// <summary>
-                /// The setter raises a notification only when the new string differs by value.
-                /// Assigning the same text again stays silent.
+                /// The setter raises notifications only when the new string differs by value: one
+                /// for itself, then those for the comparison with the server's value. Assigning the
+                /// same text again stays silent.
                 /// </summary>
                 public System.String DisplayValue { get {
                     return this._DisplayValue;
@@ -27,6 +31,7 @@
                     if ((this._DisplayValue != value)) {
                         this._DisplayValue = value;
                         this.RaisePropertyChanged("DisplayValue");
+                        this.RaiseBoxComparisonChanged();
                     }
                 } }
                 /// <summary>
@@ -51,6 +56,7 @@
                     if ((this._Date != value)) {
                         this._Date = value;
                         this.RaisePropertyChanged("Date");
+                        this.RaiseBoxComparisonChanged();
                     }
                 } }
                 /// <summary>
@@ -65,12 +71,17 @@
                         this.TextValue = value;
                     }
                 }
+                /// <summary>
+                /// The server's text, which DisplayValue is compared with. A new value here can
+                /// change the hint even when the row keeps differing.
+                /// </summary>
                 public System.String BoxDisplayValue { get {
                     return this._BoxDisplayValue;
                 } set {
                     if ((this._BoxDisplayValue != value)) {
                         this._BoxDisplayValue = value;
                         this.RaisePropertyChanged("BoxDisplayValue");
+                        this.RaiseBoxComparisonChanged();
                     }
                 } }
                 /// <summary>
@@ -85,12 +96,16 @@
                         this.EndDate = value;
                     }
                 }
+                /// <summary>
+                /// The server's date, which Date is compared with for the date property types.
+                /// </summary>
                 public System.Nullable<System.DateTime> BoxDate { get {
                     return this._BoxDate;
                 } set {
                     if ((this._BoxDate != value)) {
                         this._BoxDate = value;
                         this.RaisePropertyChanged("BoxDate");
+                        this.RaiseBoxComparisonChanged();
                     }
                 } }
                 /// <summary>
@@ -150,10 +165,68 @@
                     item.BoxProperty = property;
                     item.Drawing = drawing;
                     // Gives the Box-prefixed pair the same starting text and date as DisplayValue
-                    // and Date.
+                    // and Date, so a fresh row matches the server and shows no hint.
                     item.BoxDisplayValue = property.DummyString;
                     item.BoxDate = property.DummyDateTime;
                     return item;
+                }
+                private const System.String BoxValueHintPrefix = "Server value: ";
+                private const System.String EmptyBoxValueText = "(empty)";
+                /// <summary>
+                /// True when the row's value no longer matches the server's value as the user sees
+                /// it. Null and empty text count as equal, and a Date property compares the day
+                /// only. Stays false until BoxProperty is set, because the type is unknown before.
+                /// </summary>
+                public System.Boolean DiffersFromBox { get {
+                    if (this.BoxProperty == null) {
+                        return false;
+                    }
+                    switch (this.BoxProperty.PropertyType) {
+                        case PluginCore.RPC.PropertyTypeEnum.Date:
+                            return this.Date?.Date != this.BoxDate?.Date;
+                        case PluginCore.RPC.PropertyTypeEnum.DateTime:
+                            return this.Date != this.BoxDate;
+                        default:
+                            return (this.DisplayValue ?? "") != (this.BoxDisplayValue ?? "");
+                    }
+                } }
+                /// <summary>
+                /// Tooltip text that quotes the server's value while the row differs from it. Null
+                /// while the row matches, so that no tooltip opens.
+                /// </summary>
+                public System.String BoxValueHint { get {
+                    if (!this.DiffersFromBox) {
+                        return null;
+                    }
+                    return BoxValueHintPrefix + this.FormatBoxValue();
+                } }
+                /// <summary>
+                /// Writes the server's value for reading, with dates in the user's own format.
+                /// BoxValueHint calls this only for a row that differs, so BoxProperty is set.
+                /// </summary>
+                private System.String FormatBoxValue() {
+                    System.String text;
+                    switch (this.BoxProperty.PropertyType) {
+                        case PluginCore.RPC.PropertyTypeEnum.Date:
+                            text = this.BoxDate?.ToString("d", CultureInfo.CurrentCulture);
+                            break;
+                        // Includes seconds, so that two differing times never read the same for
+                        // want of them.
+                        case PluginCore.RPC.PropertyTypeEnum.DateTime:
+                            text = this.BoxDate?.ToString("G", CultureInfo.CurrentCulture);
+                            break;
+                        default:
+                            text = this.BoxDisplayValue;
+                            break;
+                    }
+                    return System.String.IsNullOrEmpty(text) ? EmptyBoxValueText : text;
+                }
+                /// <summary>
+                /// Both members are computed, so bindings reread them only when told to here.
+                /// </summary>
+                private void RaiseBoxComparisonChanged() {
+                    this.RaisePropertyChanged("DiffersFromBox");
+                    this.RaisePropertyChanged("BoxValueHint");
                 }
                 /// <summary>
                 /// Returns a new record, not the stored BoxProperty, and copies only the definition
